The engine-game tests in Act 2 can only tap the first targets and let the last ones go. So nothing checks that the result depends on the number of hits rather than on which targets were hit. A game that only counted early taps, or one that ended at the first miss, would still pass every case.

Wanted: tests that can let any chosen targets go. They should check that one miss anywhere among the twelve still wins and two misses anywhere lose. The existing win, loss and retry tests should also check the hit count they end with.

The engine game in CarInStop(12) is driven by a single helper, PlayEngine (int hits). It runs the scene in 0.05 s steps until gameText is destroyed. Each time a new target(Clone) shows up, it records the clone in a HashSet and taps it while hits-- > 0 still holds. The short-circuit of && means the counter only drops for a new target. So PlayEngine (10) taps targets one to ten, lets eleven and twelve go, and returns 12. Every engine case in the class goes through this helper: the twelve-hit escape, the eleven-versus-ten theory and the retry after a loss.

The helper's shape means every miss in the suite is a late miss. The losing games always hit the first ten targets, or only the first, and drop the rest, and the winning eleven-hit game always drops the twelfth. The tests therefore pin down "eleven early hits win, ten early hits lose". They do not pin down "eleven hits win". Two kinds of fault in the game would slip through. One is a game that stops counting or stops spawning after the first missed target. The other is a game that only credits hits within some early window. Both are plausible slips in a counter fed by per-target scripts, and the test file is where that rule should be fixed down.

I want a way to say exactly which targets are let go, numbered in the order they appear. I also want a theory that puts single and double misses at the start, the middle and the end. One option the code suggests is a second parameter that skips the first n targets. That only mirrors the present helper, though: misses at the front instead of the back, still never in the middle. Randomising the misses would cover more ground but make failures unrepeatable, which is wrong for a suite built on fixed InlineData.

So the core loop takes a Func<int, bool> instead. It is asked about each new target with its number, which is the count of the set right after the clone is added, so the first target is 1. PlayEngine (int hits) becomes a one-line wrapper passing number => number <= hits. A target numbered n is then tapped exactly when n <= hits, the same set the old hits-- > 0 tapped. PlayEngine (12), PlayEngine (10) and PlayEngine (1) keep their present meaning. A second wrapper, PlayEngineMissing (params int[] missed), taps every target whose number is not in missed, using Array.IndexOf. The overloads cannot clash: an int argument binds to the int version, and a lambda can only bind to the Func one.

Func and Array both live in System, so the file needs using System next to System.Collections.Generic. UnityEngine is already imported, and some names exist in both namespaces. As far as I can tell, this file uses neither Random nor a bare Object, so the new import should not create an ambiguity.

The comment inside the loop now describes the hits counter, so it has to change. It should say that tap is asked only about a new target, with its number. The example about PlayEngine (10) against twelve targets moves to the int wrapper, where it still holds word for word. The summary on the core overload also has to stop saying it taps the first targets, since it now taps whatever tap allows.

The new theory opens CarInStop through TurnKey, which sets progress 10, puts the diary in the inventory, taps the key and sends keyRotate. It then plays with PlayEngineMissing. It asserts that twelve targets were seen and that butCarInStop.count equals twelve minus the number missed. Then it checks the same outcome signs the eleven-versus-ten theory already uses: endEngine playing on a win and scream on a loss. After two seconds it checks progress 19 or 18 and whether deadOn was played on DeadScane. The data cover one miss at 1, at 6 and at 12, which must all win. They also cover two misses at 1 and 2, at 1 and 12, and at 5 and 9, which must all lose. The array goes in as new[] { ... } inside InlineData, which attributes allow. That also avoids leaning on params support in theory data.

Here are two examples. Under the present lines there is no way to express "miss only the first target". The nearest call, PlayEngine (11), taps targets 1 to 11 and drops 12. Under the new lines, PlayEngineMissing (1) lets target 1 go and taps 2 to 12. It should return 12, leave count at 11, play endEngine, and reach progress 19 after two seconds. PlayEngineMissing (5, 9) taps ten targets with gaps in the middle. It should also return 12, with count 10, the scream playing, progress staying at 18 and deadOn played.

Those assertions rest on two things the suite already states. Twelve targets appear in all: the twelve-hit test asserts it, and the loop comment says so for ten hits. The count also goes up once per tap, since twelve taps give 12 and the single tap after Continue gives 1. An early miss ending the game would break the first. An early-window counter would break the second or the outcome, and either way the new theory fails.

The eleven-versus-ten theory should be sharper as well. Today it throws away what PlayEngine returns and never reads the count. It will now assert that twelve targets appeared and that butCarInStop.count equals hits. That is the same link the twelve-hit test checks, so a game that reaches the right outcome with a wrong count is caught too. I also add a case with no hits at all, 0 with a loss. PlayEngine (0) taps nothing, so count should be 0 and the scream should play. Its summary gains a sentence saying what is now checked.

The retry test claims that "the hits of the lost game are not carried over". However, it only looks at the count after the second game, where it expects 1. That is weaker than it reads, because a counter stuck at some other value before the retry would go unnoticed. Right after the losing PlayEngine (10), I will assert that twelve targets were seen and that the count is 10. Together with the later 1, this shows the count really went from 10 back to a fresh start.

Nothing outside the engine game changes. The CarIn, first-arrival, diary and CarBack cases are left as they are. The static Off helper keeps its name and signature, because Act4Tests calls Act2Tests.Off for its own rooms. PlayEngine and the new wrapper stay private statics of this class.

One edge is the empty missed array. Array.IndexOf on it returns -1 for every number, so every target is tapped, the same as PlayEngine (12). No data row uses it, but the helper stays well defined. A number above twelve in missed would simply never match, giving the twelve-hit game. The theory keeps to numbers from 1 to 12, so each row means exactly what it says.

@@ -1,5 +1,6 @@
 // Act 2, the car (progress 9 to 19): CarIn(11), CarInStop(12) with the engine game and the
 // purchase check, and CarBack(15) in its act-2 band.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -112,15 +113,31 @@
 	/// <summary>Plays the engine game to its result, tapping the first targets; returns the targets seen.</summary>
 	static int PlayEngine (int hits)
 	{
+		// Targets 1 to hits are tapped and the rest let go, so PlayEngine (10) against twelve
+		// targets taps the first ten, lets two go and returns 12.
+		return PlayEngine (number => number <= hits);
+	}
+
+	/// <summary>
+	/// Plays the engine game to its result, tapping every target whose number is not in missed;
+	/// targets are numbered from 1 in the order they appear. Returns the targets seen.
+	/// </summary>
+	static int PlayEngineMissing (params int[] missed)
+	{
+		return PlayEngine (number => Array.IndexOf (missed, number) < 0);
+	}
+
+	/// <summary>Plays the engine game to its result, tapping the targets that tap allows; returns the targets seen.</summary>
+	static int PlayEngine (Func<int, bool> tap)
+	{
 		var seen = new HashSet<GameObject> ();
 		// Runs in 0.05 s steps until gameText is destroyed, the sign that the game has ended.
 		while (Obj ("gameText") != null) {
 			Host.Run (0.05);
 			GameObject target = Obj ("target(Clone)");
-			// Each new clone is counted once in seen; because && stops early, hits is used up only
-			// by a new target, so PlayEngine (10) against twelve targets taps the first ten, lets
-			// two go and returns 12.
-			if (target != null && seen.Add (target) && hits-- > 0)
+			// Each new clone is counted once in seen; because && stops early, tap is asked only
+			// about a new target, with its number: the count of seen once it has been added.
+			if (target != null && seen.Add (target) && tap (seen.Count))
 				Host.Click ("target(Clone)");
 		}
 		return seen.Count;
@@ -156,15 +173,18 @@
 
 	/// <summary>
 	/// Eleven hits is the least that wins: turning the key set progress 18, a win raises it to 19
-	/// and plays endEngine, while ten hits leave 18, play the scream and start deadOn.
+	/// and plays endEngine, while ten hits leave 18, play the scream and start deadOn. Twelve
+	/// targets appear whatever the hits, and butCarInStop.count ends at the number of hits.
 	/// </summary>
 	[Theory]
 	[InlineData (11, true)]
 	[InlineData (10, false)]
+	[InlineData (0, false)]
 	public void ElevenHitsWinAndTenAreDeath (int hits, bool win)
 	{
 		TurnKey ();
-		PlayEngine (hits);
+		Assert.Equal (12, PlayEngine (hits));
+		Assert.Equal (hits, butCarInStop.count);
 		Assert.True (Sound ("gameBed").isPlaying);
 		Assert.Equal (win, Sound ("endEngine").isPlaying);
 		Assert.Equal (!win, Sound ("scream").isPlaying);
@@ -174,6 +194,31 @@
 		NoErrors ();
 	}
 
+	/// <summary>
+	/// Only the number of hits decides the engine game, not which targets they fall on: letting
+	/// one target go anywhere among the twelve still wins, and letting two go loses even when the
+	/// missed targets are not the last ones.
+	/// </summary>
+	[Theory]
+	[InlineData (true, new[] { 1 })]
+	[InlineData (true, new[] { 6 })]
+	[InlineData (true, new[] { 12 })]
+	[InlineData (false, new[] { 1, 2 })]
+	[InlineData (false, new[] { 1, 12 })]
+	[InlineData (false, new[] { 5, 9 })]
+	public void WhichTargetsAreMissedDoesNotMatter (bool win, int[] missed)
+	{
+		TurnKey ();
+		Assert.Equal (12, PlayEngineMissing (missed));
+		Assert.Equal (12 - missed.Length, butCarInStop.count);
+		Assert.Equal (win, Sound ("endEngine").isPlaying);
+		Assert.Equal (!win, Sound ("scream").isPlaying);
+		Host.Run (2);
+		Assert.Equal (win ? 19 : 18, MainScript.GamePorgress);
+		Assert.Equal (!win, Obj ("DeadScane").GetComponent<Animation> ().played.Contains ("deadOn"));
+		NoErrors ();
+	}
+
 	[Fact]
 	public void AfterALostGameAndContinueTheNextGameCountsFromZero ()
 	{
@@ -181,7 +226,9 @@
 		// savePosition is sent to Loading before the game, so Continue after the loss reopens
 		// CarInStop with the diary in the inventory.
 		Host.Send ("Loading", "savePosition");
-		PlayEngine (10);
+		// The lost game ends with count 10, so the 1 asserted after the retry is a fresh count.
+		Assert.Equal (12, PlayEngine (10));
+		Assert.Equal (10, butCarInStop.count);
 		Host.Run (8);
 		Host.Click ("Continue");
 		Host.Run (0.5);
